Filling the stock choice list and showing query results both slow down as the data grows. The stock list checks every new value against all the values already listed, so a long stock table costs roughly the square of its length, and each value is added to the live box one at a time. After every query, delete refresh or subclass query, the result grid shows or hides its columns while it still holds its rows. The list contents, their order, the reselected choice and the grid's columns must come out exactly as they do today, only faster.

FillComBox builds every drop-down this screen has. The base form calls it for cmbStock with the result of getStock, and the ASSETTWO subclass calls it again for cmbBill from getAddress. After reading the current text it clears the items, adds "*", and then goes through every row of the table. For each trimmed value it calls comFill.Items.Contains(str) before calling comFill.Items.Add(str). Contains is a linear search of the item collection, so the row loop is quadratic in the number of distinct values. Add is also called once per value on a box whose handle already exists, because the form is loading, so each value probably sends its own native message and may cause a redraw.

With 2,000 distinct stock codes, the loop makes about two million string comparisons and 2,000 separate adds to the live control. The list is also rebuilt for every subclass choice list, so a large address table pays the same cost a second time.

I want to keep the rule exactly as it is and change only the bookkeeping. Values are trimmed. Blanks are skipped. The first occurrence wins and keeps its position, and "*" always comes first. I will collect the items in a List<object> that starts with "*". Repeats will be detected with a HashSet<string> using StringComparer.Ordinal. Items.Contains compares through object.Equals, which for strings is an ordinal, case-sensitive comparison, so the ordinal set rejects exactly the same values.

One detail is easy to miss. Today a row whose value is "*" is skipped, because "*" is already in the items when the loop starts. To keep that, I seed the set with "*" as well. The rows "A", "A", "" still give "*", "A", and the rows "*", "B", "b" still give "*", "B", "b". Because the set is case-sensitive, "B" and "b" stay separate, as they do now.

With the list built, Items.Clear and Items.AddRange run inside BeginUpdate and EndUpdate. EndUpdate sits in a finally block so the box can never be left frozen. For the 2,000-value case this means 2,000 hash lookups and a single bulk insert, with one repaint at the end. I could have kept per-item Add and only wrapped it in BeginUpdate. That would still leave the quadratic Contains in place, and that is the part that grows fastest.

There is one small side effect. Clear now happens after the table has been read rather than before. If reading a row threw, the box would keep its old items instead of holding "*" and the values read before the failing row. The exception still propagates either way, so I accept that difference.

The reselection at the end sets SelectedIndex to IndexOf(strtext). When the old choice is gone, that sets -1 and then 0. I will work out the index first and assign it once. The final state is the same: the old choice if it is still listed, otherwise "*" at index 0. The only difference is that a subscriber to SelectedIndexChanged is not stepped through an intermediate value. The comment describing the -1 fallback needs to be rewritten to match.

In tsBtnQuery_Click, the grid is bound to the new table first, and only then does the loop set Visible on every designer column. The columns are designer columns, since AutoGenerateColumns is false. Showing or hiding a column on a grid that already holds rows probably makes it recompute widths and layout for those rows, once for each column whose state actually flips. Those flips are common: the two asset queries return different column sets, and any change of Visible on a bound grid with many rows is paid per row.

I will instead unbind the grid with DataSource = null, apply the same visibility rule while the grid has no rows, and then bind dtData, so the rows are laid out once with the final column set. The rule itself is unchanged: FID is never shown, and a column is shown only when dtData has a column named by its DataPropertyName. Because AutoGenerateColumns is false, setting DataSource to null keeps the designer columns. Rebinding resets the current cell and scroll position, which the old rebinding already did.

All of this stays inside the dtData != null branch. A null result still leaves the grid and the row count untouched, and toolStripStatusLabel2 still shows dtData.Rows.Count. The delete refresh reaches this code through tsBtnQuery_Click, so it gets the same benefit. The export path never touches the grid and is unaffected.

The only new dependency is System.Collections.Generic, for List and HashSet, so I add that using. A test should drive FillComBox through a small subclass and check four things: that "*", "A", "", "A", "a" gives the items "*", "A", "a"; that a previous text of "a" is selected again; that a text missing from the new table falls back to index 0; and that a null table gives only "*". A grid test should check that after a query FID is hidden and every column whose DataPropertyName the result lacks is hidden.

@@ -7,6 +7,7 @@
  * iniComboxData, and ApplyCaptions lets them relabel the screen from their own resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -101,13 +102,17 @@
                 // If the query returns null, the grid keeps its previous rows and count.
                 if (dtData != null)
                 {
-                    dgvData.DataSource = dtData;
+                    // The old rows are unbound first and the columns shown or hidden while the grid
+                    // has no rows, so a change of Visible does not lay out every row again; the new
+                    // rows are laid out once, with the final columns, when they are bound.
+                    dgvData.DataSource = null;
                     // The two asset queries return different columns; a column the result does
                     // not have is hidden. FID is the record key and is never shown.
                     foreach (DataGridViewColumn col in dgvData.Columns)
                     {
                         col.Visible = col != FID && dtData.Columns.Contains(col.DataPropertyName);
                     }
+                    dgvData.DataSource = dtData;
                     // The status bar shows the number of rows returned, not the number of visible
                     // columns.
                     toolStripStatusLabel2.Text = dtData.Rows.Count.ToString();
@@ -306,32 +311,45 @@
             // The current choice is saved before the list is cleared, so it can be selected again
             // afterwards.
             string strtext = comFill.Text.Trim();
-            comFill.Items.Clear();
-            comFill.Items.Add("*");
+            // The items are collected first and put into the box in one call, so the box is not
+            // updated and redrawn once for every value.
+            List<object> lstItems = new List<object>();
+            lstItems.Add("*");
             if (dt != null)
             {
+                // Values already listed are kept in a set, so a repeat is found without searching
+                // the whole list; "*" is in it so that a row "*" is skipped as before.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                seen.Add("*");
                 foreach (DataRow dr in dt.Rows)
                 {
                     string str = dr[0].ToString().Trim();
                     // Blank and repeated values are skipped; for example, rows "A", "A", "" give
                     // the items "*", "A".
-                    if (str.Length > 0 && !comFill.Items.Contains(str))
+                    if (str.Length > 0 && seen.Add(str))
                     {
-                        comFill.Items.Add(str);
+                        lstItems.Add(str);
                     }
                 }
             }
+            comFill.BeginUpdate();
+            try
+            {
+                comFill.Items.Clear();
+                comFill.Items.AddRange(lstItems.ToArray());
+            }
+            finally
+            {
+                comFill.EndUpdate();
+            }
             if (strtext.Length == 0)
             {
                 strtext = "*";
             }
-            // IndexOf gives -1 when the earlier choice is no longer listed, and the next step then
-            // falls back to "*" at index 0.
-            comFill.SelectedIndex = comFill.Items.IndexOf(strtext);
-            if (comFill.SelectedIndex == -1)
-            {
-                comFill.SelectedIndex = 0;
-            }
+            // IndexOf gives -1 when the earlier choice is no longer listed; the choice then falls
+            // back to "*" at index 0, and the index is set only once.
+            int index = comFill.Items.IndexOf(strtext);
+            comFill.SelectedIndex = index < 0 ? 0 : index;
         }
         #endregion
     }
